BuildingCounter goes wrong when a building's answer to the condition changes after it was added, for example when it becomes completed. Nothing lets a caller say that a building has changed, and removal asks the condition again, so counts drift or removal throws. We want a way to have the counter re-evaluate one building. Removal should undo exactly what was counted for that building, under the def it was counted for. As a result, removing a building that isn't counted does nothing instead of throwing, and adding an already counted building again doesn't count it twice. Constructors, Count and GetUnique stay as they are.

BuildingCounter keeps only a number per def id. Add asks m_condition whether the building matches and, if so, raises the number for building.def.id. Remove asks m_condition again and, if the answer is yes, lowers it. Nothing records which buildings went into a number, so the two calls only balance when the condition answers the same both times. The comment on Remove admits as much: otherwise the count drifts.

That assumption is weak for the way the class is used. Buildings.cs creates one counter with x => x.completed and another with x => !x.completed, and completion is a state a building presumably reaches after it has been placed. The calling code may already work around this by removing and adding at the right moments around the change; that still has to be checked. Even so, the counter itself offers no help, and a caller who gets the order wrong sees no error at the point of the mistake.

Take the uncompleted counter with two unfinished buildings A and B of def 7, so 7 maps to 2. A becomes completed and is then removed. Today the condition is false for A, Remove skips it, and the count stays at 2 with only B left. The completed counter fails the other way: A was never counted there, but the condition is now true, so m_dic[7] throws KeyNotFoundException if no completed building of def 7 exists. If another completed one does exist with a count of 1, Remove deletes its key and that building vanishes from the count. With the new code the uncompleted counter goes to 1 and the completed counter is untouched in both cases.

The root cause is the missing memory, so I give the counter one: m_counted, a dictionary from each counted building to the def id it was counted under. Remove then looks the building up there instead of asking the condition. I store the id rather than use a plain set because it makes removal independent of building.def too. If a building's def can be swapped in place, the old def's number is the one that must go down, and the stored id says which that is.

On top of that, Refresh handles the change itself. It compares what is recorded with what the condition and the def id say now, and only when they differ does it call Remove and then Add. I considered a method where the caller passes whether the building matched before, which would need no extra state. It would push the same bookkeeping onto every caller, though, and Remove would still trust a condition that may have changed. Calling Remove and Add unconditionally would be shorter, but it would delete and recreate a key whose count is 1 for no reason, and GetUnique enumerates the live keys, so a pointless refresh could break an enumeration.

Two behaviours change for callers. Adding the same building twice while it matches currently gives 2; now it gives 1, which fits a counter of buildings. Removing a building that is not counted becomes a no-op, where today it throws or takes one away from a different building. The no-op is needed: a building that was added while it did not match has to be removable later whatever the condition says by then. An ordinary pair of Add and Remove with a steady condition still ends where it does today, including deleting the key at zero.

One limit remains. Buildings that were added but did not match are not recorded, so Refresh cannot tell them from buildings never added, and a matching stranger would be counted. The comment on Refresh therefore says to call it only for buildings currently added. The dictionary also relies on BuildingModel having stable equality and hashing. Plain reference equality is probably what it has, but it is worth confirming. Dispose clears and drops the new dictionary alongside m_dic.

Tests should pin down the A and B case on both counters, with and without Refresh between completion and removal. They should also cover a refresh after a def change from 7 to 8, which must move one count across, a refresh with nothing changed while GetUnique is being enumerated, a repeated Add, and a Remove of an uncounted building.

@@ -2,7 +2,9 @@
  * Keeps indexes of buildings as they are added and removed. AbilitiedBuildingIndexer and
  * ActiveSkillBuildingIndexer pass a filter to UserBuildingIndexer. BuildingCounter counts matching
  * buildings per def id, and BuildingDefIndexer groups buildings into lists by def id. Each Remove
- * must match an earlier Add of the same building. Dispose sets the dictionaries to null, so an
+ * must match an earlier Add of the same building. BuildingCounter also remembers which buildings it
+ * counted, so Refresh can follow a building that starts or stops matching while it is indexed.
+ * Dispose sets the dictionaries to null, so an
  * indexer cannot be used after it.
  */
 using System;
@@ -72,6 +74,8 @@
   public class BuildingCounter : IUserBuildingIndexer
   {
     Dictionary<int, int> m_dic = new Dictionary<int, int>();
+    // Each counted building, with the def id it was counted under.
+    Dictionary<BuildingModel, int> m_counted = new Dictionary<BuildingModel, int>();
     Func<BuildingModel, bool> m_condition;
 
     public BuildingCounter()
@@ -85,18 +89,22 @@
     public void Dispose() {
       m_dic.Clear();
       m_dic = null;
+      m_counted.Clear();
+      m_counted = null;
       m_condition = null;
     }
 
     /// <summary>
-    /// Counts per def id, starting from 0 when the id is missing: two matching adds of def 7 leave
-    /// 7 mapped to 2.
+    /// Counts per def id, starting from 0 when the id is missing: adding two matching buildings of
+    /// def 7 leaves 7 mapped to 2. A building that is already counted is not counted again.
     /// </summary>
     public void Add(BuildingModel building) {
-      if (m_condition(building)) {
+      if (m_condition(building) && !m_counted.ContainsKey(building)) {
+        int id = building.def.id;
         int lastCount = 0;
-        m_dic.TryGetValue(building.def.id, out lastCount);
-        m_dic[building.def.id] = lastCount + 1;
+        m_dic.TryGetValue(id, out lastCount);
+        m_dic[id] = lastCount + 1;
+        m_counted[building] = id;
       }
     }
 
@@ -108,12 +116,13 @@
 
     /// <summary>
     /// Decrements the count and deletes the key at zero, so GetUnique lists only defs still
-    /// present. The condition has to give the same answer as it did at Add, otherwise the count
-    /// drifts. Removing an id that was never counted throws KeyNotFoundException.
+    /// present. Goes by what was counted for this building, not by what the condition says now.
+    /// Removing a building that is not counted does nothing.
     /// </summary>
     public void Remove(BuildingModel building) {
-      if (m_condition(building)) {
-        int id = building.def.id;
+      int id;
+      if (m_counted.TryGetValue(building, out id)) {
+        m_counted.Remove(building);
         int count = m_dic[id];
         if (count > 1) {
           m_dic[id] = count - 1;
@@ -124,6 +133,21 @@
     }
 
     /// <summary>
+    /// Re-evaluates a building after its state or def has changed. Call it only for a building that
+    /// is currently added, since any matching building ends up counted. Nothing is touched when the
+    /// building is already counted correctly.
+    /// </summary>
+    public void Refresh(BuildingModel building) {
+      int id;
+      bool counted = m_counted.TryGetValue(building, out id);
+      if (counted == m_condition(building) && (!counted || id == building.def.id)) {
+        return;
+      }
+      Remove(building);
+      Add(building);
+    }
+
+    /// <summary>
     /// Yields defs lazily from the live key set, so changing the counter during enumeration throws.
     /// </summary>
     public IEnumerable<BuildingDef> GetUnique() {
